Combat stats are meant to be modified by equipment, skills and status effects, yet there is no shared rule for putting a bonus set on top of a character's stats. Each caller has to merge nineteen numbers by hand and decide alone how multipliers and damage reduction stack.

We want one supported way to get the combined stats without altering either input. Critical and attack speed multipliers should multiply, damage reduction should apply to what the other reduction lets through, and everything else should add up, unclamped. Neutral stats must change nothing, and existing values and saved data must stay as they are.

The component is a plain bag of nineteen public floats, and their summaries say what each value means on its own: a critical multiplier of 1.5 is 150% damage, an attack speed of 1.0 is normal, a damage reduction of 0.15 is 15% less damage taken. None of them says what happens when two sources supply the same stat. That is the gap, because a character with a weapon and a buff has at least three sets of numbers that must become one.

Adding everything field by field is the obvious shortcut, and it goes wrong for three of the stats. With a character at a critical multiplier of 1.5 and an item at 1.2, a plain sum gives 2.7, as if the item contributed 120% extra damage. The two multipliers have 1.0 as their resting value, so they have to be multiplied, which gives 1.8. Attack speed behaves the same way: 1.0 with a 1.5 haste effect should be 1.5, not 2.5.

Damage reduction is the third case, and the most harmful one. The damage system scales the amount by one minus DamageReduction, so two sources of 0.6 added together make 1.2 and a factor of -0.2, which turns a hit into a negative amount. Stacking them on the remainder gives 0.6 + 0.6 - 0.36 = 0.84, a factor of 0.16. Two reductions of 0.15 come to 0.2775. Any two values between 0 and 1 stay in that range, apart from float rounding. A negative value, meaning extra damage taken, also passes through unchanged when the other side is 0.

I write that formula as a sum less the product and not as one minus the product of the remainders. Algebraically they agree, but with a bonus of 0 the first form returns the existing value exactly, while the second can round it away in the last bit. This type goes through a deterministic serializer, so I want combining with Neutral to be bit-for-bit harmless. The other operations are adding 0 or multiplying by 1.0, which are exact too. Neutral's summary should state that role, since it becomes the right starting point for a bonus.

CombineWith returns a new value and does not mutate in place. The player state exposes its stats through a property, and calling a mutating method on a struct returned from a property changes a temporary copy, with the compiler saying nothing. A returned value has to be assigned back, which makes the intent plain. A pair of operators is another possibility, but a plus sign that multiplies some fields would mislead readers.

The trap left over is a bonus built from an empty struct. Its multipliers are 0, so combining it would wipe out critical damage and attack speed. I prefer to document that bonuses start from Neutral than to treat 0 as 1, because a speed of 0 is a legitimate stun or freeze. I start from a copy of the current stats, so a field forgotten in future at least keeps its own value.

I leave totals unclamped. Critical chance of 0.9 plus 0.3 becomes 1.2, and a later penalty of -0.3 brings it back to 0.9; clamping at each step would give 0.7. One point still has to be checked when callers adopt this: the damage evaluation uses ArmorPenetration and SpellPenetration as fractions, although both are described as flat, so totals above 1 would make the mitigation negative there. Because float arithmetic depends on order, bonuses should probably also be applied in a fixed sequence.

A test should pin that combining with Neutral on either side returns every field exactly, that 1.5 with 1.2 gives about 1.8 for both multipliers, that 0.6 with 0.6 gives about 0.84, and that both inputs are untouched. Giving each of the nineteen fields a distinct bonus would catch a missed or crossed assignment. No field is introduced, so the serialized block keeps its layout and its 76 bytes.

@@ -68,11 +68,13 @@
 
     /// <summary>
     /// Critical hit damage multiplier (e.g., 1.5 = 150% damage on crit).
+    /// Bonuses multiply: 1.5 combined with 1.2 gives 1.8.
     /// </summary>
     public float CriticalMultiplier;
 
     /// <summary>
     /// Attack speed multiplier (1.0 = normal, 1.5 = 50% faster attacks).
+    /// Bonuses multiply, as for CriticalMultiplier.
     /// </summary>
     public float AttackSpeed;
 
@@ -98,6 +100,7 @@
 
     /// <summary>
     /// Damage reduction percentage (e.g., 0.15 = 15% less damage taken).
+    /// Each bonus applies to the damage the others let through: 0.6 combined with 0.6 gives 0.84.
     /// </summary>
     public float DamageReduction;
 
@@ -134,6 +137,8 @@
 
     /// <summary>
     /// Create neutral stats (all bonuses zero, no penalties).
+    /// Both multipliers are 1.0, so passing these to CombineWith changes nothing. Use them as the
+    /// starting point for the bonuses of an item, skill or status effect.
     /// </summary>
     public static CombatStatsComponent Neutral => new()
     {
@@ -157,6 +162,39 @@
         DamageReduction = 0.0f,
         Thorns = 0.0f
     };
+
+    /// <summary>
+    /// Returns these stats with a set of bonuses applied; neither operand is modified.
+    /// Build the bonuses from Neutral, not from an empty struct, whose multipliers of 0 would wipe
+    /// out critical damage and attack speed. Totals are not clamped, so a later penalty still
+    /// counts in full.
+    /// </summary>
+    public readonly CombatStatsComponent CombineWith(in CombatStatsComponent bonus)
+    {
+        // Working on a copy means a stat missing from this list keeps its value but gets no bonus.
+        CombatStatsComponent combined = this;
+        combined.Attack += bonus.Attack;
+        combined.Defense += bonus.Defense;
+        combined.MagicPower += bonus.MagicPower;
+        combined.MagicResistance += bonus.MagicResistance;
+        combined.FireResistance += bonus.FireResistance;
+        combined.IceResistance += bonus.IceResistance;
+        combined.LightningResistance += bonus.LightningResistance;
+        combined.PoisonResistance += bonus.PoisonResistance;
+        combined.HolyResistance += bonus.HolyResistance;
+        combined.ShadowResistance += bonus.ShadowResistance;
+        combined.CriticalChance += bonus.CriticalChance;
+        combined.CriticalMultiplier *= bonus.CriticalMultiplier;
+        combined.AttackSpeed *= bonus.AttackSpeed;
+        combined.LifeStealPercent += bonus.LifeStealPercent;
+        combined.ArmorPenetration += bonus.ArmorPenetration;
+        combined.SpellPenetration += bonus.SpellPenetration;
+        combined.DamageAmplification += bonus.DamageAmplification;
+        // Same as 1 - (1 - a) * (1 - b), but exact when either side is 0.
+        combined.DamageReduction += bonus.DamageReduction - DamageReduction * bonus.DamageReduction;
+        combined.Thorns += bonus.Thorns;
+        return combined;
+    }
 
     /// <summary>
     /// Writes the nineteen stats as consecutive floats in declaration order, advancing offset by 76
